The Excel and PDF exports of the ledger report do not match what the grid shows. They write every column, including ones the grid hides, such as the ledger id, fine gold and silver, and description. Columns come out in creation order instead of the on-screen order. Values are raw, so balances lose their Dr/Cr text and dates carry a time part.

Both exports should contain only the visible columns, in screen order, with the text the grid displays. Each should be headed by the ledger and date range the grid was loaded for. The Excel sheet should be named "Ledger Report" instead of "Daily Transactions". Exporting an empty grid to Excel should show the same "No data available to export." message the PDF export gives.

The report grid is built by SetupLedgerGrid, which adds thirteen columns in a fixed order. Several of them are hidden: colLedgerId and colSourceVoucherNo are hidden when created. ApplyGridSettings always hides colFineGold, colFineSilver and colDescription, and hides colDate, colTransactionType and colReferenceNo in the "All" summary view. It then rearranges what remains through DisplayIndex, so on screen the summary reads Ledger Name, Days, Credit, Debit, Balance. The grid the user looks at is a filtered, reordered and formatted view of the bound data.

The two export handlers ignore all of that. btnExport_Click loops over dgvLedgerReport.Columns by index, writes every HeaderText into row 1, and writes Cells[col].Value?.ToString() for each row. btnExportPDF_Click does the same thing into a PdfPTable sized by Columns.Count and adds cell.Value for every cell in row.Cells. Both exports therefore include the hidden id, the fine metal columns, the description and the voucher number. They follow the Columns collection order instead of DisplayIndex. They contain raw values instead of what CellFormatting and the column formats produce.

The raw values matter most for the balance. The CellFormatting handler turns a Balance of -250.5 into "250.50 Cr" and 1000 into "1000.00 Dr", because the sign is meaningful only as Dr/Cr. The Excel file today receives "-250.5" and "1000". A date cell formatted "dd-MM-yyyy" on screen is exported as DateTime.ToString(), with a time part and in whatever culture the machine uses. The N2 amounts also lose their formatting. The printed report goes through UtilityHelper.PrintGridRows, whose comment says it prints visible columns in display order with formatted values. So the print and the two file exports already disagree with each other.

The fix I want is to route both exports through one notion of "what the grid shows". One helper returns the visible columns ordered by DisplayIndex. A second returns a cell's FormattedValue as a string. DataGridViewCell.FormattedValue goes through GetFormattedValue, which applies the column's DefaultCellStyle.Format and raises CellFormatting. So the Dr/Cr balance text, the fine gold suffix logic and the date format all come along without duplicating any of that code. Null values give an empty string through the same path, and I still fall back to "" in case FormattedValue itself is null.

Another option would be to copy the visibility rules from ApplyGridSettings into the exporters, or to reformat values by hand inside each handler. Both would drift the moment someone changes the grid. Asking the grid for Visible and DisplayIndex means the exports follow whatever ApplyGridSettings decides, in either the summary or the single-ledger view. I also considered reusing the print helper, but it renders to a PrintDocument and gives me nothing I can put into a worksheet or a PdfPTable.

An export with no heading is ambiguous once it leaves the screen. A file named LedgerReport.xlsx does not say which ledger or which period it covers. I want a line naming the ledger and the date range. Reading dtFromDate and dtToDate at export time is wrong, though. Changing a date picker does not reload the grid, because only the form load, the search button, a ledger selection change and the double-click handler call LoadLedgerReport. The pickers can therefore disagree with the rows on screen. So LoadLedgerReport records the dates and the ledger name it actually queried with, right after it binds the data, and the exports read those saved values.

For the ledger name I reuse the logic LoadLedgerReport already has. ledgerId has a value only when selected is a non-null Accounts with a non-zero Id, so selected.Name is safe in that branch. Otherwise the report covers every ledger and the label is "All". That covers both the "All" entry at index 0 and the SelectedIndex = -1 state the form load and reset leave behind. The default before any load is "All". The dates default to DateTime's minimum, but no export can run before a load, because the grid has no rows until then.

The Excel sheet gets a bold "Ledger Report" title in row 1 and the ledger/period line in row 2. The header row moves to row 4, with its cells in bold and the data starting at row 5. The worksheet name changes from "Daily Transactions", which was plainly left over from another report, to "Ledger Report". Columns are fitted with AdjustToContents starting at the header row, so the long period text in column A does not stretch the first column. Values stay strings as before, since the old code also wrote ToString() results.

The Excel handler also had no empty check. With no rows it built a workbook with only headers and offered to save it, while the PDF handler refused with "No data available to export.". I add the same check with the same text, caption and icon to the Excel handler. After a reset, which sets DataSource to null, both exports now behave the same. AllowUserToAddRows is off, so Rows.Count counts real rows only.

In the PDF, the table is created with the visible column count instead of Columns.Count. HeaderRows is set to 1 so the header repeats on every page of a long ledger. The headers use a bold Helvetica on the same background the grid headers use, 249, 238, 229, expressed as a BaseColor. The data cells use a plain Helvetica at the same size. Each cell copies the horizontal alignment of its grid column: MiddleRight becomes ALIGN_RIGHT, so the amounts line up, and MiddleCenter becomes ALIGN_CENTER for the days column. Everything else keeps the default left alignment. Below the title, a centred paragraph carries the same ledger/period text. The title keeps its SpacingAfter of 10, and the new paragraph also has SpacingAfter 10 before the table.

Take the "All" view with a ledger whose balance is -250.5 and whose credit is 1200. Today the PDF has thirteen columns. They start with the hidden-id cell and a date cell, and end with the balance as "-250.5", the raw fine gold and silver figures, the days and the voucher number. With the change the PDF has five columns: Ledger Name, Days Since Last Transaction, Credit Amount "1,200.00", Debit Amount and Balance "250.50 Cr", matching the screen. In a single-ledger view for one day, the Excel date column reads "15-03-2024" instead of a date followed by "00:00:00". Row 2 reads something like "Ledger: Cash Account    Period: 15-02-2024 to 15-03-2024".

There are a few edge cases to keep in mind. Fine gold and silver stay hidden everywhere, so their CellFormatting branch, which reads the debit and credit cells by name, is not hit by the export. If it ever becomes visible, FormattedValue would still produce its "12.500  Dr" text correctly. The grid always has visible columns after SetupLedgerGrid, so PdfPTable never gets a count of zero. Rows reached through Rows[i] have a valid index, so FormattedValue does not fail on a shared row.

A caller only sees these differences in the generated files and the new Excel message. The constructor, SetVoucherNo and the form's registration are untouched. The dashboard opens the form and the container creates it exactly as before.

A test should pin down several things. In the summary view, both exports produce exactly the columns with Visible true, in DisplayIndex order, and neither contains the ledger id or voucher number. A negative balance is written as its absolute value with " Cr". The heading line uses the filters of the last load, not dates changed in the pickers afterwards. An empty grid triggers the message in both handlers and writes no file.

@@ -30,6 +30,10 @@
         /// While true, a change of ledger selection does not reload the report.
         /// </summary>
         private bool _isLoadingForm = false;
+        // The filters the grid was last loaded with, so exports describe the rows they hold.
+        private DateTime _reportFromDate;
+        private DateTime _reportToDate;
+        private string _reportLedgerName = "All";
 
         public void SetVoucherNo(int voucherNo)
         {
@@ -118,6 +122,12 @@
             );
 
             dgvLedgerReport.DataSource = data;
+
+            // Saved here and not read from the pickers at export time, because changing a date
+            // does not reload the grid.
+            _reportFromDate = dtFromDate.Value.Date;
+            _reportToDate = dtToDate.Value.Date;
+            _reportLedgerName = ledgerId.HasValue ? selected.Name : "All";
 
             // Column visibility and order depend on whether one ledger is selected, so they are
             // reapplied after every load.
@@ -927,6 +937,30 @@
 
 		// ------------------------------
 
+		/// <summary>
+		/// The columns an export writes: the visible ones, in the order they are displayed.
+		/// </summary>
+		private List<DataGridViewColumn> GetExportColumns()
+		{
+			return dgvLedgerReport.Columns.Cast<DataGridViewColumn>()
+				.Where(c => c.Visible)
+				.OrderBy(c => c.DisplayIndex)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The cell text as the grid shows it, after the column format and CellFormatting.
+		/// </summary>
+		private string GetExportCellText(DataGridViewRow row, DataGridViewColumn col)
+		{
+			return row.Cells[col.Index].FormattedValue?.ToString() ?? "";
+		}
+
+		private string GetExportPeriodText()
+		{
+			return $"Ledger: {_reportLedgerName}    Period: {_reportFromDate:dd-MM-yyyy} to {_reportToDate:dd-MM-yyyy}";
+		}
+
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
 			LoadLedgerReport();
@@ -955,20 +989,42 @@
 		}
 		private void btnExport_Click(object sender, EventArgs e)
 		{
+			if (dgvLedgerReport.Rows.Count == 0)
+			{
+				MessageBox.Show("No data available to export.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// Only what the grid shows, in its display order.
+			var columns = GetExportColumns();
+
 			using var workbook = new XLWorkbook();
-			var ws = workbook.Worksheets.Add("Daily Transactions");
+			var ws = workbook.Worksheets.Add("Ledger Report");
+
+			// Title and filter lines above the table.
+			ws.Cell(1, 1).Value = "Ledger Report";
+			ws.Cell(1, 1).Style.Font.Bold = true;
+			ws.Cell(2, 1).Value = GetExportPeriodText();
+
+			const int headerRow = 4;
 
 			// ✅ Header Row
-			for (int col = 0; col < dgvLedgerReport.Columns.Count; col++)
-				ws.Cell(1, col + 1).Value = dgvLedgerReport.Columns[col].HeaderText;
+			for (int col = 0; col < columns.Count; col++)
+			{
+				ws.Cell(headerRow, col + 1).Value = columns[col].HeaderText;
+				ws.Cell(headerRow, col + 1).Style.Font.Bold = true;
+			}
 
 			// ✅ Data Rows
 			for (int row = 0; row < dgvLedgerReport.Rows.Count; row++)
 			{
-				for (int col = 0; col < dgvLedgerReport.Columns.Count; col++)
-					ws.Cell(row + 2, col + 1).Value =
-						dgvLedgerReport.Rows[row].Cells[col].Value?.ToString();
-			}
+				for (int col = 0; col < columns.Count; col++)
+					ws.Cell(headerRow + 1 + row, col + 1).Value =
+						GetExportCellText(dgvLedgerReport.Rows[row], columns[col]);
+			}
+
+			// Widths follow the table, not the long filter line in row 2.
+			ws.Columns().AdjustToContents(headerRow);
 
 			// ✅ Save Excel
 			var sfd = new SaveFileDialog();
@@ -1010,14 +1066,25 @@
 				return;
 			}
 
+			// Only what the grid shows, in its display order.
+			var columns = GetExportColumns();
+
 			// PDF Table
-			var table = new PdfPTable(dgvLedgerReport.Columns.Count);
+			var table = new PdfPTable(columns.Count);
 			table.WidthPercentage = 100;
+			// The header repeats on every page.
+			table.HeaderRows = 1;
+
+			var headerFont = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 9);
+			var cellFont = FontFactory.GetFont(FontFactory.HELVETICA, 9);
 
 			// Add Headers
-			foreach (DataGridViewColumn col in dgvLedgerReport.Columns)
-			{
-				table.AddCell(new Phrase(col.HeaderText));
+			foreach (var col in columns)
+			{
+				table.AddCell(new PdfPCell(new Phrase(col.HeaderText, headerFont))
+				{
+					BackgroundColor = new BaseColor(249, 238, 229)
+				});
 			}
 
 			// Add Rows
@@ -1025,9 +1092,17 @@
 			{
 				if (row.IsNewRow) continue;
 
-				foreach (DataGridViewCell cell in row.Cells)
-				{
-					table.AddCell(cell.Value?.ToString() ?? "");
+				foreach (var col in columns)
+				{
+					var cell = new PdfPCell(new Phrase(GetExportCellText(row, col), cellFont));
+
+					// Amounts stay right-aligned and days centred, as in the grid.
+					if (col.DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight)
+						cell.HorizontalAlignment = Element.ALIGN_RIGHT;
+					else if (col.DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleCenter)
+						cell.HorizontalAlignment = Element.ALIGN_CENTER;
+
+					table.AddCell(cell);
 				}
 			}
 
@@ -1057,6 +1132,11 @@
 					};
 
 					doc.Add(title);
+					doc.Add(new Paragraph(GetExportPeriodText(), FontFactory.GetFont(FontFactory.HELVETICA, 10))
+					{
+						Alignment = Element.ALIGN_CENTER,
+						SpacingAfter = 10
+					});
 					doc.Add(table);
 					// Closing the document writes the PDF out before the stream is disposed.
 					doc.Close();
